The static view flags on the chase camera are described as something any script can set, but every LateUpdate rewrites them from the random counter, so an outside change lasts one frame at most. The flags are also set after the yaw offset is chosen, so each new pick reaches the camera a frame late. Flags should change only when a new view is picked, and should apply straight away.

Today LateUpdate does two jobs. It reads the four static flags to choose backAngle and move the camera. Then, every frame, it runs the if/else chain that turns counter into flags. Since that chain runs on every frame, it overwrites whatever another script put into sideView, leftView, RightView or FrontView. Suppose a script sets FrontView to true and clears the rest in its Update while counter is 0. The next LateUpdate aims at 180 plus the target's z angle, then turns sideView back on. From the following frame the camera heads back to 5 plus z. The override lasts one frame. The chain also runs after backAngle has been chosen, and the comment there admits that new flags only take effect on the next frame. With a target z of 90 and a pick that moves counter from 2 to 1, the first LateUpdate after the pick still aims at 360 (RightView). Only the frame after that aims at 425, which SmoothDampAngle reaches as 65.

The cause is that a once-per-pick decision runs once per frame. I could move the chain above the backAngle selection, which removes the lag. It would still overwrite outside changes every frame, though. I prefer to set the flags at the moment the counter changes. I move that into a small private ApplyView that CamView calls right after Random.Range. LateUpdate then only reads the flags. A new pick is in place by the first LateUpdate after CamView runs, so that frame aims at 425 in the example above. A flag set by another script holds until the next pick five seconds later, which matches what the header promises.

ApplyView can set each flag from one comparison with counter, so sideView is counter == 0, leftView is counter == 1, and so on. That keeps the old mapping exactly. Counter 4 clears all four flags and leaves backAngle at 0, as before. The counter 0 case was checked with a separate if rather than an else if, but it set the same flags, so nothing is lost.

Start needs care. It used to clear every flag, and the side view only appeared because LateUpdate kept forcing it from counter 0 until the first pick after one second. With the chain gone, clearing the flags in Start would leave the yaw offset at 0 for that first second. So Start calls ApplyView instead. counter is still 0 there, so sideView is set from the very first frame, as the Start comment says. The header sentence that credits LateUpdate with turning the counter into flags also has to change. The stale next-frame comment goes away with the chain.

A test should check three things. After CamView sets counter to 1, the following LateUpdate aims at the target's z angle plus 335. A FrontView set by another script survives several frames until CamView runs again. Right after Start, sideView is true and the other three flags are false. The follow flag is untouched, and the camera still moves only while it is true.

@@ -1,7 +1,7 @@
 /*
  * Follows the target with a smoothed yaw at a fixed height, and moves closer when something on
  * lineOfSightMask blocks the view behind it. Every five seconds CamView picks a random counter
- * from 0 to 4. LateUpdate turns that counter into one of the static view flags, and the flags pick
+ * from 0 to 4 and turns it into one of the static view flags (4 clears them all), and the flags pick
  * a yaw offset that is added to the target's local z angle. The flags are static, so any script
  * can read or set them, and the camera moves only while follow is true.
  */
@@ -30,7 +30,7 @@
     // Use this for initialization
     void Start()
     {
-        leftView = RightView = FrontView = sideView = false;
+        ApplyView();
         follow = true;
 
         // The first pick comes after one second. Until then counter stays 0, which is the side
@@ -71,47 +71,6 @@
             // distance is the farthest the camera can sit.
             float correctDistance = AdjustLineOfSight(target.position + new Vector3(0, height, 0), targetDirection);
             transform.position = target.position + new Vector3(0, height, 0) + targetDirection * correctDistance;
-
-            // These flags take effect on the next frame, because backAngle has already been chosen
-            // above.
-            if (counter == 0)
-            {
-                sideView = true;
-                FrontView = false;
-                RightView = false;
-                leftView = false;
-            }
-
-            if (counter == 1)
-            {
-                leftView = true;
-                FrontView = false;
-                RightView = false;
-                sideView = false;
-
-            }
-            else if (counter == 2)
-            {
-                RightView = true;
-                sideView = false;
-                leftView = false;
-                FrontView = false;
-            }
-            else if (counter == 3)
-            {
-
-                FrontView = true;
-                RightView = false;
-                leftView = false;
-                sideView = false;
-            }
-            else if (counter == 4)
-            {
-                FrontView = false;
-                RightView = false;
-                leftView = false;
-                sideView = false;
-            }
         }
 
     }
@@ -120,6 +79,17 @@
     {
         // Integer Random.Range leaves out the upper bound, so counter is 0 to 4.
         counter = Random.Range(0, 5);
+        ApplyView();
+    }
+
+    // Sets the view flags once per pick, so the new yaw is used by the next LateUpdate and a flag
+    // set by another script holds until the following pick. Counter 4 clears every flag.
+    void ApplyView()
+    {
+        sideView = counter == 0;
+        leftView = counter == 1;
+        RightView = counter == 2;
+        FrontView = counter == 3;
     }
 
 
